Sending a digest repeats the same token-resolution setup for every notification it contains, although nothing in that setup depends on the notification. Recipients with many pending steps get the longest digests, so they pay for it most. Preparing a digest should do that setup once, however many notifications it holds. The subject, bodies and section order must stay exactly as they are, and existing callers must keep working.

When a digest is prepared, the closing loop calls AppendMessageToBody for each notification, and that method picks a template and passes it to ProcessTokensInTemplate. There, every row constructs a new WorkflowTokenManager and a new ResolveTokenOptions and sets ResolveMethod to Basic again. Only the text and the token map really belong to the row. The digests are kept per account name, so someone with a lot of pending work gets one email with many rows, and the repeated construction grows with exactly those emails. What the manager's constructor costs I can't state from here; it is probably more than a bare allocation, but even a bare allocation is waste inside this loop.

I want to create the manager and the options once, just before the loop, and hand them down to each row. AppendMessageToBody is public and takes a notification and a strategy, so that signature stays and keeps building its own pair for a single call. A private overload takes the shared pair and does the work. I prefer passing the objects as parameters to holding them in fields: they live only as long as one preparation, and the email object gains no extra state that somebody has to reset. Merging the template lookups or the token maps would be a larger saving, but both calls receive the row itself, so their results may differ per row and I leave them alone.

Sharing the options is safe as far as this code goes, because Text and CustomTokens are both assigned for every row before the first resolve, so no row can start with the previous row's values. The existing summary already says that the text and HTML passes reuse one options object. ResolveTokenResults is different: it is an output, and it might collect more than ResultText, so I keep a fresh one per row. The summary needs rewording so that it says which object lives for how long.

Take a digest of 40 rows. At present it constructs 40 managers and 40 option objects; afterwards it constructs one of each, while still creating 40 token maps and 40 results objects. A digest with one row constructs one of each either way. A digest with no rows constructs a pair it never uses, where today it constructs none, and that is too small to deserve a branch.

The assumption to check is that WorkflowTokenManager remembers nothing from one CustomTokens map to the next. Today one manager only ever sees one row's map, so this is new territory for it. A test should prepare a digest with two rows that share a template but have different token values, and assert that each section shows its own values in both bodies, in sorted order. A second test should call the public two-argument method directly and expect the same section text.

@@ -131,9 +131,13 @@
                 this.TextBody.AppendLine(onBehalfMessage);
             }
 
+            // Nothing in the resolver setup depends on a row, so one manager and one options
+            // object serve the whole digest. Rows are rendered strictly one after another.
+            WorkflowTokenManager manager = new WorkflowTokenManager();
+            ResolveTokenOptions options = CreateTokenOptions();
             foreach (StepNotificationData notification in notifications)
             {
-                AppendMessageToBody(notification, strategy);
+                AppendMessageToBody(notification, strategy, manager, options);
             }
         }
 
@@ -149,25 +153,33 @@
 
         public void AppendMessageToBody(StepNotificationData result, PendingNotificationStrategy strategy)
         {
+            AppendMessageToBody(result, strategy, new WorkflowTokenManager(), CreateTokenOptions());
+        }
+
+        private void AppendMessageToBody(StepNotificationData result, PendingNotificationStrategy strategy, WorkflowTokenManager manager, ResolveTokenOptions options)
+        {
             // Relies on BPTemplateProvider being non-null, meaning the strategy's template
             // provider implements IBPNotificationTemplateProvider.
             NotificationTemplateXmlDocument templateToUse = strategy.BPTemplateProvider.GetTemplate(result, strategy);
-            ProcessTokensInTemplate(result, templateToUse, strategy);
-        }
-
-
+            ProcessTokensInTemplate(result, templateToUse, strategy, manager, options);
+        }
+
+        private static ResolveTokenOptions CreateTokenOptions()
+        {
+            ResolveTokenOptions options = new ResolveTokenOptions();
+            options.ResolveMethod = ResolveTokenMethod.Basic;
+            return options;
+        }
 
         /// <summary>
         /// Fills the template's tokens from the row's token map, resolving the text version first
-        /// and then the HTML version. Both passes reuse the same options and results objects, so
-        /// each ResultText must be read before the next resolve.
+        /// and then the HTML version. The manager and options may be shared by many rows, so Text
+        /// and CustomTokens are assigned anew for each one. Both passes reuse the row's results
+        /// object, so each ResultText must be read before the next resolve.
         /// </summary>
-        private void ProcessTokensInTemplate(StepNotificationData result, NotificationTemplateXmlDocument template, PendingNotificationStrategy strategy)
+        private void ProcessTokensInTemplate(StepNotificationData result, NotificationTemplateXmlDocument template, PendingNotificationStrategy strategy, WorkflowTokenManager manager, ResolveTokenOptions options)
         {
             IDictionary<string, object> tokenMap = strategy.TokenProvider.CreateTokenMap(result, strategy);
-            WorkflowTokenManager manager = new WorkflowTokenManager();
-            ResolveTokenOptions options = new ResolveTokenOptions();
-            options.ResolveMethod = ResolveTokenMethod.Basic;
             options.Text = template.TemplateText;
             options.CustomTokens = tokenMap;
             ResolveTokenResults results = new ResolveTokenResults();
